The category strip's previous and next buttons always wrap around. Pressing previous on the first page jumps to the last page, and pressing next on the last page jumps back to the first. For some screens this is confusing: users lose track of where the list starts and ends. Please add a designer-settable option, `WrapPaging`, that makes paging stop at either end instead. It should default to today's wrapping behaviour so existing screens are unaffected. Turning it off should keep the view on the first or last page rather than jumping across.

Paging here works like this. The Prev and Next handlers just ask for currentPage - 1 or currentPage + 1 and leave range handling to RenderCategory. When the requested page is not a key in items, and page 0 exists, RenderCategory computes lastpage as currentPageCount - 1. A negative request then goes to lastpage, or to 0 if that key were missing. Any other missing request goes to page 0. Wrapping is therefore hard-wired into the one place that maps a requested page onto a real one. A caller has no way to ask for paging that stops at the ends.

The natural place for the option is that same fallback block in RenderCategory. I could instead guard the two button handlers so they do nothing at the boundaries. That would split the range logic between three places, though, and it would leave direct calls to RenderCategory with an out-of-range page still wrapping. Keeping the decision inside RenderCategory means the buttons and any direct caller get the same rule. It also lets the existing comment "Out-of-range pages are wrapped by RenderCategory, not here" stay true once it is widened to mention clamping.

The option itself follows the pattern of the other designer properties. It is a private field, wrapPaging, with a plain get/set property tagged with the "CategoryConfig" category, like CategoryMaxItemCount. The field defaults to true, so the present wrapping behaviour is what every existing user of the control keeps. The value is only read when a page is resolved, so changing it between clicks needs no refresh. The next Prev or Next simply follows the new rule.

Inside the fallback block, the early return when page 0 is missing stays as it is, and so does the computation of lastpage. With wrapping on, the branches are exactly the current ones: negative goes to lastpage (or 0), anything else goes to 0. With wrapping off, they swap. A negative request clamps to 0, and any request past the end clamps to lastpage, with the same ContainsKey guard falling back to 0. Page keys are added consecutively from 0 by AddCategoryItem, so lastpage should always exist whenever page 0 does. I keep the guard anyway, to mirror the wrapping branch.

Take two pages, 0 and 1. Today, Prev from page 0 requests -1 and shows page 1, and Next from page 1 requests 2 and shows page 0. With WrapPaging false, Prev from page 0 requests -1 and shows page 0 again. Next from page 1 requests 2 and shows page 1 again. A direct RenderCategory(5) shows page 0 today with wrapping on. With wrapping off it shows page 1, which is the sensible clamped result. With a single page, both settings resolve every out-of-range request to page 0, so behaviour is identical.

At a boundary with wrapping off, the same page is rendered again rather than skipped. That is harmless: RenderCategory already strips every Click handler by lookup and rewires the page's items. It also restores the highlight when selectedPage equals the page shown, so the selection survives the redundant render. Padding of tempItems also still happens first, as before. The very first Next, while currentPage is still -1, asks for page 0, which exists, so the clamp is not involved.

Besides the field, the property and the fallback block, some comments become false or incomplete. The file header says paging wraps around unconditionally. The worked example in RenderCategory describes only wrapping. The Prev handler's comment says pages are wrapped. Each of these gets worded to cover both modes. Nothing else calls into this path differently, and no public member changes shape; the property is purely additive.

A test should pin down several things. The default of WrapPaging is true, and with two pages Prev from 0 lands on 1 and Next from 1 lands on 0, exactly as now. With WrapPaging false, Prev from 0 stays on 0 and Next from the last page stays on the last page. RenderCategory with a large page number shows the last page, and a single-page list behaves the same under both settings. It is also worth checking that a selected item on the boundary page keeps its highlight after a clamped Prev or Next.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of buttons that pages through a list of titled items, a fixed number per page, with
- * previous and next paging that wraps around. AddCategoryItem groups queued items into full pages,
+ * previous and next paging that wraps around unless WrapPaging is turned off, in which case it
+ * stops at the first and last page. AddCategoryItem groups queued items into full pages,
  * and RenderCategory pads the last partial page with blank items, then wires one page's items onto
  * the buttons. A click runs the item's own handler and then OnClickButtonEvent, which records the
  * page and button index as the selection so later renders restore its highlight. SelectItem finds
@@ -58,6 +59,11 @@
         /// </summary>
         private int selectedPage = 0;
         private int selectedItem = -1;
+        /// <summary>
+        /// When true, Prev from the first page goes to the last page and Next from the last page
+        /// goes back to the first; when false, paging stops at either end.
+        /// </summary>
+        private bool wrapPaging = true;
 
         public ZENMETROCategory()
         {
@@ -134,6 +140,13 @@
             set { toggleFontSize = value; }
         }
 
+        [System.ComponentModel.Category("CategoryConfig"), System.ComponentModel.Description("WrapPaging")]
+        public bool WrapPaging
+        {
+            get { return wrapPaging; }
+            set { wrapPaging = value; }
+        }
+
         /// <summary>
         /// Only valid while a selection exists; with selectedItem at -1 the list indexer throws.
         /// </summary>
@@ -205,11 +218,35 @@
                 }
 
                 int lastpage = currentPageCount - 1;
-                // Paging wraps: with pages 0 and 1, Prev from page 0 asks for -1 and lands on page
-                // 1, while Next from page 1 asks for 2 and lands on page 0.
-                if (page < 0)
-                {
-                    if (items.ContainsKey(lastpage))
+                if (wrapPaging)
+                {
+                    // Paging wraps: with pages 0 and 1, Prev from page 0 asks for -1 and lands on
+                    // page 1, while Next from page 1 asks for 2 and lands on page 0.
+                    if (page < 0)
+                    {
+                        if (items.ContainsKey(lastpage))
+                        {
+                            page = lastpage;
+                        }
+                        else
+                        {
+                            page = 0;
+                        }
+                    }
+                    else
+                    {
+                        page = 0;
+                    }
+                }
+                else
+                {
+                    // Paging stops at the ends: with pages 0 and 1, Prev from page 0 asks for -1
+                    // and stays on page 0, while Next from page 1 asks for 2 and stays on page 1.
+                    if (page < 0)
+                    {
+                        page = 0;
+                    }
+                    else if (items.ContainsKey(lastpage))
                     {
                         page = lastpage;
                     }
@@ -217,10 +254,6 @@
                     {
                         page = 0;
                     }
-                }
-                else
-                {
-                    page = 0;
                 }
             }
 
@@ -377,7 +410,8 @@
 
         private void PrevCateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Out-of-range pages are wrapped by RenderCategory, not here.
+            // Out-of-range pages are wrapped or clamped by RenderCategory, according to
+            // WrapPaging, not here.
             RenderCategory(currentPage - 1);
         }
 
